The application key allocation keeps four display functions, numbered 0 to 3, but each can only be reached through its own property. Code that holds the function number as a value has to spell out a four-way branch to read or set the right one. I want to read and set a display function by its number, with any number outside 0 to 3 rejected as an argument error. The numbered access and the existing properties must always agree. The existing properties, copying and comparison must keep giving the results they give today.

The class describes itself as four display function slots numbered 0 to 3, yet the number exists only inside member names. There are four separate string fields, m_Function0 to m_Function3, and four properties that each read and write exactly one of them. Nothing in the class takes a number and answers with the matching slot, so a caller that has the number in a variable must write the mapping out itself.

The same shape drives the length of the rest of the class. Clone has one assignment per slot, and Equals repeats the same null, null, value chain four times, changing only the digit. Every chain says the same thing: both null is fine, one null is a difference, and two values must be equal. The repetition is correct today, but it comes from the storage not knowing that the slots are a numbered sequence.

The need is therefore a pair of members that work by slot number. I want GetFunction(int slot) to return the string in that slot, and SetFunction(int slot, string function) to store one. Both belong beside the existing properties, since they offer another route to the same values.

The smallest way to get there would keep the four fields and put a switch in each of the two new methods. That works, but it adds two more hand-written lists of the four slots to a class that already has several, and a wrong digit in one of them would compile without complaint. I prefer to make the storage match the description: one string array of length four, where the index is the slot number. The new methods then index it directly, and Function0 to Function3 become fixed positions in the same array.

An indexer on the class would read a little more neatly at the call site. I decide against it because it is a public property as far as reflection is concerned, and this object is probably filled from or turned into a response by something that walks its properties. Two plain methods leave the set of public properties as it is. The four named properties keep their names, their type and both accessors.

With the array in place, agreement between the two routes needs no extra work. Take an object where Function2 is set to "ZOOM". At present the string lands in m_Function2 and can only be read back through Function2. Afterwards it lands in element 2, so both Function2 and GetFunction(2) return "ZOOM". If SetFunction(2, "TILT") follows, Function2 returns "TILT" and the other three slots are untouched.

Numbers outside the range need a deliberate answer. A bare array access would already fail for 4 or -1, but with an IndexOutOfRangeException, which reads like a fault inside the class instead of a bad argument. I check the number first in both methods and throw ArgumentOutOfRangeException naming the slot parameter. The check in SetFunction comes before the store, so a rejected call changes nothing. The bound comes from the array length, which keeps the four in a single place in the code.

SetFunction does not look at the string itself. The property setters assign whatever they are given, including null, and a stricter rule on the numbered route would make the two disagree. Null stays the value of a slot that nobody has set, because a new string array starts with null in every element just as the separate fields do. GetFunction(0) on a fresh object therefore returns null, the same as Function0.

Clone needs care, because arrays are references. Assigning the array from one object to the other would make the copy share its slots with the source, and setting Function1 on the copy would then alter the original. Each instance creates its own array, and Clone copies the four elements across with Array.Copy. The strings are immutable, so copying the element references is still a full copy, as it is with the present assignments. Marking the field readonly also means nobody can later swap in a shared or null array by accident.

Equals can then become one loop over the positions. The static string.Equals treats two nulls as equal, a null and a value as different, and two values by ordinal, case-sensitive comparison. That is exactly what each chain spells out today. Access to obj.m_Functions is allowed because the argument is of the same class, and it sits inside the existing check that obj is not null, so a null argument still goes on to the final false.

Two inputs make the equivalence concrete. Let one object hold "A" in Function1 and null elsewhere, and the other hold "A" in Function2 and null elsewhere. Today the Function0 chain matches no branch, and the Function1 chain finds a value against null and returns false. In the loop, position 0 compares null with null and carries on, and position 1 compares "A" with null and returns false. With "a" against "A" in Function3 alone, both forms pass the first three slots and return false at the last.

The callers I know of are in SystemAutoResetSetting, which calls Clone on its key allocation and uses Equals to compare two of them. Both signatures stay as they are, and both give the same answers for the same contents, so nothing there has to follow. Code elsewhere that branches on a function number could move to the new methods, but that is separate work and I would have to check whether any exists.

The comments have to move with the code. The header explains the if/else-if chain, which no longer exists, so that sentence gives way to one about access by number. The remark in Clone about four strings and an assignment has to say why the array is copied element by element. In Equals, the points worth keeping are that position matters, that two null slots match and that letter case counts, and these now fit above a single loop.

For tests, I would pin the agreement between routes first: set each property and read it by number, then set by number and read the property, for all four slots with distinct values so that a wrong index shows. Next come -1 and 4 for both methods, expecting the argument exception and, for the setter, unchanged slots. A clone whose slot is then set must leave its source alone, since that is the one new way this storage could go wrong. Finally, Equals deserves a case per slot for null against value in both directions, for differing values, and for all slots null.

@@ -1,9 +1,8 @@
 /*
  * Records four display function slots, numbered 0 to 3, as nullable strings, with a copy method
  * and a slot-by-slot comparison. Clone assigns all four strings to a new instance. Equals compares
- * Function0 through Function3 in order and returns false at the first slot that differs. Each
- * slot's tests form an if/else-if chain, so at most one of the three tests acts, with the same
- * outcome as separate checks.
+ * Function0 through Function3 in order and returns false at the first slot that differs. The
+ * slots can also be read and set by number through GetFunction and SetFunction.
  */
 using System ;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetRemoteSetupNS
@@ -14,21 +13,9 @@
     public class ApplicationKeyAllocation
     {
         /// <summary>
-        /// アプリケーション本体用キー割当 表示機能0格納用
+        /// アプリケーション本体用キー割当 表示機能0～3格納用(添字が表示機能番号)
         /// </summary>
-        private string m_Function0;
-        /// <summary>
-        /// アプリケーション本体用キー割当 表示機能1格納用
-        /// </summary>
-        private string m_Function1;
-        /// <summary>
-        /// アプリケーション本体用キー割当 表示機能2格納用
-        /// </summary>
-        private string m_Function2;
-        /// <summary>
-        /// アプリケーション本体用キー割当 表示機能3格納用
-        /// </summary>
-        private string m_Function3;
+        private readonly string[] m_Functions = new string[4];
         #region Constructor
         /// <summary>
         /// アプリケーション本体用キー割当デフォルトコンストラクタ
@@ -44,12 +31,10 @@
         /// <returns>コピーされたオブジェクト</returns>
         public ApplicationKeyAllocation Clone()
         {
-            // Four immutable strings make this assignment a complete copy.
+            // The strings are immutable, so copying the four elements into the new instance's own
+            // array is a complete copy. The array itself must not be shared.
             ApplicationKeyAllocation wkObj = new ApplicationKeyAllocation();
-            wkObj.Function0 = m_Function0;
-            wkObj.Function1 = m_Function1;
-            wkObj.Function2 = m_Function2;
-            wkObj.Function3 = m_Function3;
+            Array.Copy(m_Functions, wkObj.m_Functions, m_Functions.Length);
 
             return wkObj;
         }
@@ -66,56 +51,10 @@
             if (obj != null)
             {
 
-                // Function0
-                if (m_Function0 == null && obj.Function0 != null) {
-                    return false;
-                }else if(m_Function0 != null && obj.Function0 == null) {
-                    return false;
-                }
-                else if (m_Function0 != null && obj.Function0 != null) {
-                    // The else-if chain reaches this test only when both slots hold values. Two
-                    // null slots match none of the branches and fall through to the next slot.
-                    if (!obj.Function0.Equals(m_Function0)) {
-                        return false;
-                    }
-                }
-
-                // Function1
-                if (m_Function1 == null && obj.Function1 != null) {
-                    return false;
-                }else if(m_Function1 != null && obj.Function1 == null) {
-                    return false;
-                }
-                else if (m_Function1 != null && obj.Function1 != null) {
-                    // Slots are compared by position, so the same values in a different order,
-                    // such as Function1 and Function2 swapped, make the objects unequal.
-                    if (!obj.Function1.Equals(m_Function1)) {
-                        return false;
-                    }
-                }
-
-                // Function2
-                if (m_Function2 == null && obj.Function2 != null) {
-                    return false;
-                }else if(m_Function2 != null && obj.Function2 == null) {
-                    return false;
-                }
-                else if (m_Function2 != null && obj.Function2 != null) {
-                    if (!obj.Function2.Equals(m_Function2)) {
-                        return false;
-                    }
-                }
-
-                // Function3
-                if (m_Function3 == null && obj.Function3 != null) {
-                    return false;
-                }else if(m_Function3 != null && obj.Function3 == null) {
-                    return false;
-                }
-                else if (m_Function3 != null && obj.Function3 != null) {
-                    // The comparison is ordinal and case-sensitive, so a difference only in letter
-                    // case within a slot counts as a difference.
-                    if (!obj.Function3.Equals(m_Function3)) {
+                // Slots are compared by position, so the same values in a different order make the
+                // objects unequal. Two null slots match, and letter case counts as a difference.
+                for (int i = 0; i < m_Functions.Length; i++) {
+                    if (!string.Equals(m_Functions[i], obj.m_Functions[i])) {
                         return false;
                     }
                 }
@@ -133,6 +72,32 @@
 
         #region  Getter/Setter
 
+        /// <summary>
+        /// 表示機能番号を指定して表示機能を取得する
+        /// </summary>
+        /// <param name="slot">表示機能番号(0～3)</param>
+        /// <returns>指定された番号の表示機能、未設定の場合は「null」を返却</returns>
+        public string GetFunction(int slot)
+        {
+            if (slot < 0 || slot >= m_Functions.Length) {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return m_Functions[slot];
+        }
+
+        /// <summary>
+        /// 表示機能番号を指定して表示機能を設定する
+        /// </summary>
+        /// <param name="slot">表示機能番号(0～3)</param>
+        /// <param name="function">設定する表示機能</param>
+        public void SetFunction(int slot, string function)
+        {
+            if (slot < 0 || slot >= m_Functions.Length) {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            m_Functions[slot] = function;
+        }
+
 
         /// <summary>
         /// 表示機能0を取得・設定する
@@ -140,22 +105,22 @@
         public string Function0 {
             // Each slot is an independent property; setting one leaves the others untouched, and
             // any string is accepted.
-            get { return m_Function0; }
-            set { m_Function0 = value; }
+            get { return m_Functions[0]; }
+            set { m_Functions[0] = value; }
         }
         /// <summary>
         /// 表示機能1を取得・設定する
         /// </summary>
         public string Function1 {
-            get { return m_Function1; }
-            set { m_Function1 = value; }
+            get { return m_Functions[1]; }
+            set { m_Functions[1] = value; }
         }
         /// <summary>
         /// 表示機能2を取得・設定する
         /// </summary>
         public string Function2 {
-            get { return m_Function2; }
-            set { m_Function2 = value; }
+            get { return m_Functions[2]; }
+            set { m_Functions[2] = value; }
         }
         /// <summary>
         /// 表示機能3を取得・設定する
@@ -163,8 +128,8 @@
         public string Function3 {
             // No check ties the four slots together, so the same value in several slots is stored
             // as given.
-            get { return m_Function3; }
-            set { m_Function3 = value; }
+            get { return m_Functions[3]; }
+            set { m_Functions[3] = value; }
         }
 
         #endregion
